The daily traffic report carries only raw rows: bill rows, payment rows, turnover rows split by service flag, invoices, two tax bands and per-staff rows by payment type. Every consumer has to sum these lists itself. Nothing tells it whether the bills and the payments agree, or whether a staff member's total matches their payment rows. The payment rows cannot be read as payment-type sums without copying them by hand. The tax summary's separate day, month and year fields drift from its date unless each caller sets all four. The report should offer these totals and checks itself, and the serialized shape must not change.

Today every class in this file is a bag of auto-properties. `BillDiaryDto` holds a list of `BillsSummaryDto` rows together with the bill-number range and the register amounts at start and end. `TurnOverForDayDto` holds a list of `InvoicedSummaryDto` rows, each flagged `IsService`. `TaxesDto` holds two parallel bands. `StaffSummaryDto` holds a `Total` next to a list of `StaffSumByPaymentTypeDto` rows. None of them says what its rows add up to. `System.Linq` is imported at the top, but nothing in the file uses it yet.

That leaves every consumer of the report doing the same arithmetic. Printing a day close needs the sum of the bill rows, the split of turnover into services and goods, and the sum of the two tax bands. Each consumer rewrites these loops and has to remember that a list may be null when a DTO comes back sparse. The file's own comments point at these aggregates. One says "turnover rows split by IsService into service and non-service quantity and sum". Another says "two parallel bands, 1 and 2". A third says "per-staff total, broken down into one row per payment type". So the totals are clearly meant to exist, but only the parts are stored.

Two consistency questions also have no home. `ByPayments` is a second `BillDiaryDto`, so its rows are `BillsSummaryDto` entries too. The money in it should equal the money in `BillDiary`, because every bill gets paid by some means. The staff summary keeps `Total` beside its breakdown, and the two should agree as well. A caller that wants to flag a report that does not add up must work out both checks from scratch.

The payment rows have a mismatch of their own. The per-payment rows arrive as `BillsSummaryDto`, with `Name`, `Quantity` and `Total`. The file already has `PaymentTypeSumDto`, with `Name`, `Count` and `Amount`, which is the natural shape for a payment-type summary. Going from one to the other is a field-by-field copy that every caller would repeat.

`TaxSummaryDto` has the last gap. Its comment states plainly that `Day`, `Month` and `Year` sit beside `ForDay` and that the class does not keep them in step. A caller that sets `ForDay` and forgets the three ints produces a summary that contradicts itself.

I am adding derived values as methods, not as get-only properties. These DTOs probably travel through a serializer on the API boundary. A new public property would show up as a new field in the payload, and clients or stored documents may depend on the current shape. Methods are invisible to serializers, so the wire format stays exactly as it is, while code that holds the objects gains the totals. For the same reason I leave `ForDay` and the three ints as plain auto-properties. Making the `ForDay` setter write the ints would let deserialization order decide the result whenever incoming data carries a mismatch. Instead I add an explicit `SetDay(DateTime)` that sets all four from one date, and I rewrite the comment so it stays true and points at that method.

The report-level methods are `InvoicesTotal()`, `PaymentsMatchBills()` and `PaymentTypeSums()`. `BillDiaryDto` gains `TotalQuantity()`, `TotalAmount()` and `RegisterDifference()`, the last being `RegisterAtEnd - RegisterAtStart`. `TurnOverForDayDto` gains `SumFor(bool)`, `QuantityFor(bool)` and `TotalSum()`. `TaxesDto` gains `TotalBase()` and `TotalDdv()`, and `TaxSummaryDto` inherits both. `StaffSummaryDto` gains `PaymentTypesTotal()` and `IsBalanced()`. Each sits on the class whose fields it reads, so `PaymentsMatchBills()` delegates to the diary methods instead of reaching into lists twice.

I can only infer what the tax fields mean. `Ddv1Sum` and `Ddv2Sum` are probably the tax amounts and `DDV1`/`DDV2` probably the rates, so `TotalDdv()` adds the two `Sum` fields and `TotalBase()` adds the two bases. I deliberately do not check them against `SubTotal`. Nothing in these lines says whether `SubTotal` means net or gross, and guessing would bake in a rule the data may not follow.

Null lists are the main edge case. A DTO filled from sparse data may leave `Bills`, `Turnover`, `Invoices` or `StaffSumByPaymentTypes` null, so each sum returns zero in that case instead of throwing. `PaymentTypeSums()` returns a fresh empty list when `ByPayments` or its `Bills` is missing. Callers can then iterate it without a null check, and it keeps the row order of `ByPayments.Bills`. `PaymentsMatchBills()` needs a decision when a diary is missing. If both are null there is nothing to disagree about, which fits an `EmptyReport`, so it returns true. If only one is null, the report is lopsided, so it returns false. Otherwise it compares the two `TotalAmount()` values exactly, which is fine because `Decimal` adds exactly.

For `SetDay`, I store `day.Date` into `ForDay`, since the property stands for a whole day. The three ints come from the same date, so a time of day on the argument cannot push them out of step.

A worked example for the payments check. Say `BillDiary` has rows with totals 120.00 and 30.50, and `ByPayments` has a cash row of 100.00 and a card row of 50.50. Today a caller sees four numbers and must add them itself. Under the new code both `TotalAmount()` calls give 150.50 and `PaymentsMatchBills()` returns true. `PaymentTypeSums()` gives two entries: one with the cash row's name, its quantity as `Count` and 100.00 as `Amount`, and the same for card with 50.50. Now say a staff summary has `Total` 80 and payment rows of 50 and 25. `PaymentTypesTotal()` gives 75 and `IsBalanced()` gives false, where today nothing would flag it.

For the tax day, take a summary with `Day` 0, `Month` 0 and `Year` 0 left from construction. Today, assigning `ForDay` to 5 March 2024 at 14:30 leaves those ints at 0, 0, 0. Calling `SetDay` with that moment instead gives `ForDay` as 5 March 2024 at midnight, `Day` 5, `Month` 3 and `Year` 2024. Code that still assigns the properties directly behaves exactly as before.

Nothing existing is renamed, retyped or removed, so current callers compile and receive the same values. I also update the header comment to say that the shapes now offer derived totals as methods, and the `ByPayments` comment to mention the conversion to payment-type sums.

Tests should cover the following. Every sum returns zero on a null list. `PaymentsMatchBills` returns true for two null diaries, false for exactly one, and compares amounts otherwise. `PaymentTypeSums` keeps row order and maps `Quantity` to `Count` and `Total` to `Amount`. `SumFor(true)` and `SumFor(false)` together equal `TotalSum()`. `SetDay` strips the time and fills the three ints. `IsBalanced` turns false on a one-cent gap. Finally, serializing a report should produce the same fields as before the new methods existed.

@@ -3,7 +3,8 @@
  * the same BillDiaryDto type for payments, the day's turnover, invoice summaries, tax totals and
  * the staff name, with EmptyReport as a flag. TaxSummaryDto extends TaxesDto with the day it
  * covers, so the two tax bands and the subtotal come from the base. The staff and payment-type
- * summaries are flat totals kept alongside.
+ * summaries are flat totals kept alongside. Derived totals and consistency checks are offered as
+ * methods rather than properties, so the serialized shape of every DTO stays as it is.
  */
 using Telrenia.PosApiDTOs.Interfaces;
 using System;
@@ -19,13 +20,44 @@
         public TurnOverForDayDto TurnOverForDay { get; set; }
         /// <summary>
         /// Same BillDiaryDto type as BillDiary, so its per-payment rows also arrive as
-        /// BillsSummaryDto entries.
+        /// BillsSummaryDto entries. PaymentTypeSums turns those rows into PaymentTypeSumDto entries.
         /// </summary>
         public BillDiaryDto ByPayments { get; set; }
         public List<PosInvSummaryDto> Invoices { get; set; }
         public TaxSummaryDto TaxSummary { get; set; }
         public String StaffName { get; set; }
 
+        /// <summary>
+        /// Sum of the totals of all invoices in the report; zero when there are none.
+        /// </summary>
+        public decimal InvoicesTotal()
+        {
+            return Invoices == null ? 0m : Invoices.Sum(i => i.Total);
+        }
+
+        /// <summary>
+        /// True when the bill diary and the payments diary add up to the same amount. Two missing
+        /// diaries agree; a single missing one does not.
+        /// </summary>
+        public bool PaymentsMatchBills()
+        {
+            if (BillDiary == null || ByPayments == null)
+                return BillDiary == null && ByPayments == null;
+            return BillDiary.TotalAmount() == ByPayments.TotalAmount();
+        }
+
+        /// <summary>
+        /// The per-payment rows of ByPayments as payment-type sums, in the same order.
+        /// </summary>
+        public List<PaymentTypeSumDto> PaymentTypeSums()
+        {
+            if (ByPayments == null || ByPayments.Bills == null)
+                return new List<PaymentTypeSumDto>();
+            return ByPayments.Bills
+                .Select(b => new PaymentTypeSumDto { Name = b.Name, Count = b.Quantity, Amount = b.Total })
+                .ToList();
+        }
+
     }
     /// <summary>
     /// Represents the summary of a certain types of bills that where issued for a certain period (from till).
@@ -45,6 +77,30 @@
         public Decimal RegisterAtStart { get; set; }
         public DateTime To { get; set; }
         public int ToBillNumber { get; set; }
+
+        /// <summary>
+        /// Quantity summed over all rows; zero when there are none.
+        /// </summary>
+        public int TotalQuantity()
+        {
+            return Bills == null ? 0 : Bills.Sum(b => b.Quantity);
+        }
+
+        /// <summary>
+        /// Amount summed over all rows; zero when there are none.
+        /// </summary>
+        public Decimal TotalAmount()
+        {
+            return Bills == null ? 0m : Bills.Sum(b => b.Total);
+        }
+
+        /// <summary>
+        /// How much the register moved over the period: RegisterAtEnd minus RegisterAtStart.
+        /// </summary>
+        public Decimal RegisterDifference()
+        {
+            return RegisterAtEnd - RegisterAtStart;
+        }
     }
 
     public class BillsSummaryDto
@@ -70,19 +126,48 @@
         /// Integer day number kept beside both the local and the UTC date.
         /// </summary>
         public int TurnOverDayNum { get; set; }
+
+        /// <summary>
+        /// Sum and quantity of the turnover rows whose IsService equals isService; zero when there are none.
+        /// </summary>
+        public Decimal SumFor(bool isService)
+        {
+            return Turnover == null ? 0m : Turnover.Where(t => t.IsService == isService).Sum(t => t.Sum);
+        }
+
+        public int QuantityFor(bool isService)
+        {
+            return Turnover == null ? 0 : Turnover.Where(t => t.IsService == isService).Sum(t => t.Quantity);
+        }
+
+        public Decimal TotalSum()
+        {
+            return Turnover == null ? 0m : Turnover.Sum(t => t.Sum);
+        }
     }
 
 
     public class TaxSummaryDto : TaxesDto
     {
         /// <summary>
-        /// Day, Month and Year are stored as separate ints beside ForDay; the class does not keep
-        /// them in step.
+        /// Day, Month and Year are stored as separate ints beside ForDay; the properties do not keep
+        /// them in step, so use SetDay to set all four from one date.
         /// </summary>
         public int Day { get; set; }
         public DateTime ForDay { get; set; }
         public int Month { get; set; }
         public int Year { get; set; }
+
+        /// <summary>
+        /// Sets ForDay to the date part of day and Day, Month and Year to match it.
+        /// </summary>
+        public void SetDay(DateTime day)
+        {
+            ForDay = day.Date;
+            Day = day.Day;
+            Month = day.Month;
+            Year = day.Year;
+        }
     }
 
     public class TaxesDto
@@ -98,6 +183,22 @@
         public Decimal DDV2 { get; set; }
         public Decimal Ddv2Sum { get; set; }
         public Decimal SubTotal { get; set; }
+
+        /// <summary>
+        /// Base1 plus Base2.
+        /// </summary>
+        public Decimal TotalBase()
+        {
+            return Base1 + Base2;
+        }
+
+        /// <summary>
+        /// Ddv1Sum plus Ddv2Sum.
+        /// </summary>
+        public Decimal TotalDdv()
+        {
+            return Ddv1Sum + Ddv2Sum;
+        }
     }
 
     public class InvoicedSummaryDto
@@ -127,6 +228,22 @@
         /// Per-staff total, broken down into one row per payment type.
         /// </summary>
         public List<StaffSumByPaymentTypeDto> StaffSumByPaymentTypes { get; set; }
+
+        /// <summary>
+        /// Sum of the per-payment-type rows; zero when there are none.
+        /// </summary>
+        public decimal PaymentTypesTotal()
+        {
+            return StaffSumByPaymentTypes == null ? 0m : StaffSumByPaymentTypes.Sum(s => s.Total);
+        }
+
+        /// <summary>
+        /// True when Total equals the sum of the per-payment-type rows.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return Total == PaymentTypesTotal();
+        }
     }
 
     public class StaffSumByPaymentTypeDto
